The code that passes a start or stop of the media service to the UI thread is written out three times: twice in the tick handler and once in the schedule reload. Each copy repeats the same dispatcher call around a single player method. There should be one path for switching the service on or off, so a later change to how the player is reached is made in one place. Behaviour must stay exactly as it is.

Right now `Timer_Elapsed` checks `nextEvent.Type` on the pool thread. Each branch then builds its own `mainWindow.Dispatcher.Invoke` lambda, one calling `StartMediaService` and the other `StopMediaService`. `UpdateTimer` builds a third, identical start lambda when `ShouldPlayNow()` is true. The three blocks differ only in which player method they call. The important note about `Invoke` blocking the pool thread while it is still inside the shared timer's lock sits on just one of them, although it holds for all three. If the way the player is reached ever changes (a different dispatcher call, or a wrapper around `playerView`), three copies have to stay in step.

I want one private method on the class that takes a `PlayDayEvent.EventType` and does the dispatch. `Timer_Elapsed` can then pass `nextEvent.Type` straight through, and `UpdateTimer` passes `PlayDayEvent.EventType.Start`. I keep the type as the parameter, not a bool or two separate start and stop methods, because the tick handler already holds exactly that value. Passing it on removes the `if`/`else` there completely. Inside the lambda I test the captured parameter, not `nextEvent`, so the outcome does not depend on `CheckNextEvent` replacing the field afterwards. Since `Invoke` is synchronous, that cannot happen during the call anyway, but the captured value makes this obvious.

The branch test stays the same in meaning: `Start` starts the service and anything else stops it, matching today's `if`/`else`. The test now runs on the UI thread inside the lambda, not before the dispatch. Nothing observable depends on where that comparison runs. The blocking remark moves with the call. In `Timer_Elapsed` I keep a short comment saying the pool thread waits inside the shared lock, because that is where the remark matters. The helper's doc comment states the general fact that the caller blocks until the call has finished. `Enabled = false` still comes before the dispatch, and `CheckNextEvent()` still follows it. `UpdateTimer` still logs "should play" before starting and "shouldn't play" otherwise. Nothing else in the class refers to the dispatcher, and the constructor used by `MediaSyncTimer` is untouched.

For example, take a schedule with today's window at 08:00–17:00 and a pending start event at 08:00. At present, the first tick after 08:00 takes the `Start` branch and invokes `StartMediaService` on the UI thread. With the new method, the same tick passes `Start` and the lambda calls `StartMediaService`, once and on the same thread. Now take a reload at 12:00 inside that window. `CheckNextEvent` schedules the 17:00 stop, `ShouldPlayNow()` is true, and in both versions the service is started through the dispatcher.

A test with a fake player on the window should pin down three things. A passed start event calls only `StartMediaService`. A passed stop event calls only `StopMediaService`. A reload inside the window starts the service exactly once. Each call should also land on the dispatcher thread.

@@ -51,22 +51,9 @@
                 if (nextEvent.EventDate < now)
                 {
                     Enabled = false;
-                    if (nextEvent.Type == PlayDayEvent.EventType.Start)
-                    {
-                        // Invoke blocks this pool thread, which is still inside the shared timer's
-                        // lock, until the UI thread has run the call.
-                        mainWindow.Dispatcher.Invoke(() =>
-                        {
-                            mainWindow.playerView.StartMediaService();
-                        });
-                    }
-                    else
-                    {
-                        mainWindow.Dispatcher.Invoke(() =>
-                        {
-                            mainWindow.playerView.StopMediaService();
-                        });
-                    }
+                    // Blocks this pool thread, which is still inside the shared timer's lock,
+                    // until the UI thread has run the call.
+                    SwitchMediaService(nextEvent.Type);
 
                     // Recomputes from the current clock: after a start this finds today's stop,
                     // and after a stop it finds the next day's start.
@@ -85,15 +72,31 @@
             if (ShouldPlayNow())
             {
                 Log.Debug("should play");
-                mainWindow.Dispatcher.Invoke(() =>
-                {
-                    mainWindow.playerView.StartMediaService();
-                });
+                SwitchMediaService(PlayDayEvent.EventType.Start);
             }
             else
             {
                 Log.Debug("shouldn't play");
             }
+        }
+
+        /// <summary>
+        /// Starts the media service for a start event and stops it otherwise, running the call on
+        /// the window's UI thread through Dispatcher.Invoke, which blocks the caller until it is done.
+        /// </summary>
+        private void SwitchMediaService(PlayDayEvent.EventType type)
+        {
+            mainWindow.Dispatcher.Invoke(() =>
+            {
+                if (type == PlayDayEvent.EventType.Start)
+                {
+                    mainWindow.playerView.StartMediaService();
+                }
+                else
+                {
+                    mainWindow.playerView.StopMediaService();
+                }
+            });
         }
 
         private bool ShouldPlayNow()
